At the end of the tutorial the messenger ship only flies home once the player ship is more than 700 units away. That distance is fixed in code, and a player who stays nearby keeps the messenger waiting for good.

Designers should be able to set the distance per scene in the inspector. They should also be able to set an optional time limit after which the messenger leaves even if the player is still close. It is enough for the limit to take effect at the next regular five-second check. Scenes that set neither must behave as they do today.

SendShipBack waits three seconds, enables fire on MessageFrom, and then loops. While PlayerShip is set, each pass compares the distance between this object's transform and the player ship with a literal 700, and only a larger distance lets the departure code run. The number cannot be changed without editing code, and nothing in that condition involves time. A player who finishes the dialog and then hovers at 300 units gets the same answer on every pass, so the messenger never receives its order to go to Position.

Two separate things are missing: a distance that fits the size of the scene, and a way out when the distance is never reached. Lowering 700 would help only with the first, and it would change every existing scene. I want both to be public fields next to the component's other tunable values such as TimeLookDelay, with defaults in the constructor as those have. SendBackDistance starts at 700 and SendBackMaxWait at 0, where zero or less means no limit.

The defaults matter because the component is already in use. The code that builds the scene sets MessageFrom, Position, ExtraShip and ExtraShipPos on it, and says nothing about a departure distance or a wait. With 700 and 0 the new condition reduces to the present one: the strict greater-than stays, and the time part is false before any subtraction counts. Scene data saved without these fields should probably keep the constructor values too, which is worth one look in the inspector.

I put the decision in a small method, ReadyToSendBack, which takes the time the wait began. The alternative is a longer condition inside the existing nested if, but distance, the zero-means-off rule and elapsed time together read badly there. A second coroutine that sleeps for the limit and then forces the departure is worse still, since two routines could both give the order and both destroy Position. One loop with one exit avoids that. The method reads PlayerShip.position without its own check, because its only call sits inside the if on PlayerShip.

The clock starts after the initial three seconds, right after EnableFire, so the limit measures time spent in the loop and not time since the dialog ended. I use Time.time because WaitForSeconds also follows scaled time, so a paused game should not use up the limit. The loop looks only every five seconds, so the limit is rounded up to the next pass. I accept that and say so in the field's summary, since a messenger leaving a few seconds late does no harm and a finer poll would be extra work for nothing.

Some values make this concrete. At exactly 700 units the messenger waits, and at 701 it leaves, both now and with the defaults. At 450 units the present code waits; with SendBackDistance set to 400 it leaves on that pass. At 300 units with SendBackMaxWait at 12, the passes at about 0, 5 and 10 seconds all say no, and the one at about 15 says yes, where the present code would wait indefinitely. With the limit at 0 the same player still keeps the ship waiting, as today.

If the player ship is missing when the limit runs out, the pass does not enter the branch, and the departure waits for the first pass that has a ship. That seems right to me, because the limit is about a player who lingers, not one who has no ship. The limit feeds the same branch as the distance, so whatever follows a normal departure follows a timed one too. The summaries on Position and SendShipBack speak only of distance, so both need to mention the limit.

A test should pin the defaults first: no departure at 700, departure just above it, and no departure at close range however long the loop runs. Then it should cover a custom distance on either side of its bound, a positive limit with the player close by, and a negative limit behaving like zero. One more case should have the player move beyond the distance before the limit expires, to show that the earlier of the two conditions wins.

@@ -26,8 +26,8 @@
 	public GameObject MessageFrom;
 
 	/// <summary>
-	/// Destination for MessageFrom once the player is far enough away. SendShipBack destroys it two
-	/// seconds after giving the order.
+	/// Destination for MessageFrom once the player is far enough away or SendBackMaxWait has run
+	/// out. SendShipBack destroys it two seconds after giving the order.
 	/// </summary>
 	public Transform Position;
 
@@ -135,6 +135,19 @@
 	/// then only while the window is still shown.
 	/// </summary>
 	public float TimeLookDelay;
+
+	/// <summary>
+	/// The messenger is sent home once the player ship is more than this many units from this
+	/// object's transform.
+	/// </summary>
+	public float SendBackDistance;
+
+	/// <summary>
+	/// Seconds after which the messenger is sent home even if the player ship is still close. Zero
+	/// or less means no limit. SendShipBack looks every five seconds, so the limit takes effect at
+	/// the first check after it has passed.
+	/// </summary>
+	public float SendBackMaxWait;
 
 	public GameObject OctivaviousDialog;
 
@@ -174,6 +187,8 @@
 		InputDisableTime = 2f;
 		MessageZoom = 150f;
 		TimeLookDelay = 20f;
+		SendBackDistance = 700f;
+		SendBackMaxWait = 0f;
 	}
 	
 	public virtual System.Collections.IEnumerator Start()
@@ -693,21 +708,36 @@
     }
 
 	/// <summary>
-	/// After three seconds, checks every five seconds whether the player ship is more than 700
-	/// units from this object's transform, fetching the player ship again from PlayerManager while
-	/// it is missing.
+	/// True once the player ship is more than SendBackDistance away, or once SendBackMaxWait
+	/// seconds have passed since startedAt when a limit is set. PlayerShip must be assigned.
+	/// </summary>
+	protected virtual bool ReadyToSendBack(float startedAt)
+	{
+		if (Vector3.Distance(transform.position, PlayerShip.position) > SendBackDistance)
+		{
+			return true;
+		}
+
+		return SendBackMaxWait > 0f && Time.time - startedAt >= SendBackMaxWait;
+	}
+
+	/// <summary>
+	/// After three seconds, checks every five seconds whether the player ship is more than
+	/// SendBackDistance from this object's transform or SendBackMaxWait has run out, fetching the
+	/// player ship again from PlayerManager while it is missing.
 	/// </summary>
 	public virtual IEnumerator SendShipBack()
 	{
 		print("Sending Romulus to Station");
 		yield return new WaitForSeconds(3f);
 		((SpaceShip)MessageFrom.GetComponent(typeof (SpaceShip))).EnableFire();
+		// The limit counts from here, in scaled time like the waits below.
+		var startedAt = Time.time;
 		while (true)
 		{
 			if (PlayerShip)
 			{
-				if (
-					Vector3.Distance(transform.position, PlayerShip.position) > 700)
+				if (ReadyToSendBack(startedAt))
 				{
 					// Removing the encounter component before the move order keeps the messenger
 					// from reacting as an encounter on its way to Position.
